The end-to-end tests barely cover the per-stack price. CoinsPerStack is only set in the no-walking test, and only at 3. Every walking test runs at the default price of one coin, so running out of coins is only ever "one coin, one stack".

Please cover the price properly. A walking dvergr should be charged the configured price per stack, including on rescans. A purse that covers exactly two stacks should be emptied. Leftover coins below the price must not buy another stack. Coins short of a single stack should move nothing and stay in the payment chest, whether or not the dvergr walks.

The file plays the mod through World and Game. The per-stack price shows up in three places today. RingingHiresADvergrWhoSortsIsPaidPerStackAndRescansWhilePaid runs with only RescanSeconds set, so the price is whatever the default is. Its comments and asserts assume one coin a stack: 10 coins become 8 after two stacks and 7 after the rescan. TheDvergrStopsWhenTheCoinsRunOut starts with no settings and one coin. The only test that sets CoinsPerStack is WithoutWalkingRingingSortsAtOnceAndNothingHappensWithoutCoins, and it uses 3.

That leaves real gaps in what the tests pin down. A walking dvergr that charged one coin a stack regardless of CoinsPerStack would pass every walking test. So would one that charged the price only on the first job and one coin on rescans. The out-of-coins test cannot tell "stops at zero coins" from "stops when the coins left are below the price", because with a price of one those are the same. The no-walking test has the same blind spots. Ten coins at three each leave 4, which never tests the edge where the purse is exactly used up. Nothing shows that a purse smaller than one stack's price is left alone rather than drained or partly spent.

I want the price to be a parameter of the tests that already exercise payment, plus two small new cases for the "not even one stack" situation. That keeps to the file's own habit. TheDvergrOpensDoorsInItsWayAndClosesThemBehindIt is already a Theory that feeds a value into a settings line with string concatenation ("CloseDoorsBehind = " + closeBehind). I use the same shape: "CoinsPerStack = " + coinsPerStack.

For the hiring test I turn the Fact into a Theory over coinsPerStack with 1 and 2, and add the CoinsPerStack line next to RescanSeconds = 10. The asserts become arithmetic on the parameter. After the first job the bell holds 10 - 2 * coinsPerStack, which is 8 at one coin and 6 at two. After the 5 stone are refilled and the rescan moves them, it holds 10 - 3 * coinsPerStack, which is 7 or 4. The inline data keeps 1, so the current expectations (8 and then 7) are still checked exactly. I set the price explicitly to 1 rather than relying on the default. The original test without the setting already paid one coin per stack, so this pins the same case and makes the comment honest. I rewrite both comments so they no longer claim a fixed 8 and 7.

Why not add a fresh walking test instead of parametrising the existing one? A fresh test would repeat the whole hire, sort and rescan sequence just to change a number. The interesting claim is that rescans are charged at the configured price too, and the existing test is the only one that checks the coins after a rescan. Parametrising it keeps a single statement of that behaviour.

The out-of-coins test becomes a Theory over (coinsPerStack, coins, left), with rows (1, 1, 0) and (3, 5, 2). The first row is today's case unchanged: one coin, one stack, nothing left. In the second, five coins at three a stack buy one stack and leave 2, which do not cover the second stack. The expected messages stay the same: "Done! Moved 1 stacks." and "Out of coins. I'll finish what I'm carrying." Both wood counts stay at 30 and 5, which, as the existing comment explains, shows the moved stack was the stone. The only assert that changes is the coin count, now left instead of 0. I reword the comment to cover both rows. I assume the mod uses the same out-of-coins message whether the purse is empty or merely short. That is probably so, since the message says nothing about the amount, but the second row would reveal it if not.

Right after that I add a walking case where the purse is below a single stack's price. CoinsPerStack is 3, the payment chest holds 2, and the chests are the usual mixed pair. The test rings, runs the game for 30 seconds, and then checks three things: A still holds its 10 stone, B still holds its 5 wood, and the bell still holds 2 coins. It also checks that no "Done! Moved" line was shown. I deliberately do not assert whether a dvergr spawns or which resting line it says. The legacy-bell test shows "No coins, no work. I'll be resting." for an empty purse, but whether a short purse takes the same path still has to be checked. The point of this test is only that nothing moves and nothing is charged.

The no-walking test becomes a Theory over (coinsPerStack, left) with (3, 4) and (5, 0). The first part stays as it is. With an empty purse the first ring moves nothing and A keeps its 10 stone, now under either price. After 10 coins are given and used on the payment chest, the second ring sorts synchronously. At three a stack that leaves 10 - 6 = 4, as today. At five it leaves 10 - 10 = 0, which is the exact-purse edge. Assert.Empty(SorterBrain.All) still holds in both rows, so the "no dvergr is spawned" claim is checked for both prices. The comment gets the formula and both outcomes in place of the fixed "3 coins each leave 10-6=4".

After that method I add a no-walking case for coins short of one stack that then become enough for exactly one. CoinsPerStack is 3 and the payment chest starts with 2. The first ring must leave A's 10 stone, B's 5 wood and the 2 coins untouched. Then one more coin is given and used on the chest, and the second ring must move exactly one of the two stacks and empty the purse. I do not know which stack the synchronous sort picks first when only one is affordable, so I assert it as an exclusive or. Either A's stone reaches 0 or B's wood reaches 0, not both. This is the only place where the no-walking path is asked to stop partway, and it sits next to the walking version of the same question.

To show concretely what each row distinguishes, take the hiring test at price 2. Under the current lines there is no price parameter, so a build that ignored CoinsPerStack would leave 8 and then 7 and pass. Under the new lines the price-2 row expects 6 and then 4, so that build fails on the first coin assert. Or take five coins at price three in the walking out-of-coins test. A build that kept sorting until the purse hit zero would take the second stack as well, or go negative, and stop at something other than 2, so the row fails. One that stopped correctly shows "Moved 1 stacks." and leaves exactly 2.

Nothing outside these methods needs to change. TwoMixedChests still describes the same two chests and the same two stacks. The class comment already says tests sometimes start with settings lines. The door Theory is untouched. Every existing expectation survives as the price-one or price-three row of its Theory, so no check is dropped or loosened. The method names stay the same, so test filters that target them still match, now with one case per row.

The edge cases I am deliberately pinning are these. A purse that exactly covers the work ends at 0 rather than refusing the last stack. Leftover coins below the price are kept rather than spent. A purse below one stack's price moves nothing in both modes and is not charged for the attempt. Rescans are billed at the configured price.

@@ -19,46 +19,70 @@
     static (Container A, Container B) TwoMixedChests()
         => (World.Chest(-6, 6, ("Wood", 30), ("Stone", 10)), World.Chest(6, 6, ("Stone", 40), ("Wood", 5)));
 
-    [Fact]
-    public void RingingHiresADvergrWhoSortsIsPaidPerStackAndRescansWhilePaid()
-    {
-        World.Start("[General]", "RescanSeconds = 10");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RingingHiresADvergrWhoSortsIsPaidPerStackAndRescansWhilePaid(int coinsPerStack)
+    {
+        World.Start("[General]", "RescanSeconds = 10", "CoinsPerStack = " + coinsPerStack);
         SortingBell bell = World.PaymentChest(0, 4, 10);
         (Container a, Container b) = TwoMixedChests();
 
         Game.Interact(0, 4);
         Assert.True(World.RunUntil(() => World.Shown("Dvergr Tidier: Done! Moved 2 stacks."), 60));
         Assert.Equal((35, 50), (World.Count(a, "wood"), World.Count(b, "stone")));
-        // Two stacks at one coin each leave 10-2=8 coins.
-        Assert.Equal(8, bell.Coins);
+        // Two stacks at coinsPerStack coins each leave 10-2*coinsPerStack coins: 8 at one coin a
+        // stack, 6 at two.
+        Assert.Equal(10 - 2 * coinsPerStack, bell.Coins);
         Assert.Equal(World.Dvergr.OwnKey, bell.DvergrKey);
 
         // Putting 5 stone into the wood chest after the job gives the rescan, set here to every 10
-        // seconds, new work while coins remain: B reaches 55 and one more coin is paid, leaving 7.
+        // seconds, new work while coins remain: B reaches 55 and one more stack is paid for at the
+        // same price, leaving 7 at one coin a stack and 4 at two.
         Game.Fill(-6, 6, new[] { ("Stone", 5) });
         Assert.True(World.RunUntil(() => World.Count(b, "stone") == 55, 60));
-        Assert.Equal(7, bell.Coins);
-    }
-
-    [Fact]
-    public void TheDvergrStopsWhenTheCoinsRunOut()
-    {
-        World.Start();
-        SortingBell bell = World.PaymentChest(0, 4, 1);
-        (Container a, Container b) = TwoMixedChests();
-
-        Game.Interact(0, 4);
-        // One coin pays for one stack only. Both wood counts stay unchanged, so the moved stack
-        // was the stone.
+        Assert.Equal(10 - 3 * coinsPerStack, bell.Coins);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(3, 5, 2)]
+    public void TheDvergrStopsWhenTheCoinsRunOut(int coinsPerStack, int coins, int left)
+    {
+        World.Start("[General]", "CoinsPerStack = " + coinsPerStack);
+        SortingBell bell = World.PaymentChest(0, 4, coins);
+        (Container a, Container b) = TwoMixedChests();
+
+        Game.Interact(0, 4);
+        // The coins pay for one stack only: one coin at one a stack, or five at three a stack,
+        // where the 2 left over do not cover a second stack and stay in the chest. Both wood
+        // counts stay unchanged, so the moved stack was the stone.
         Assert.True(World.RunUntil(() => World.Shown("Dvergr Tidier: Done! Moved 1 stacks."), 60));
         Assert.True(World.Shown("Dvergr Tidier: Out of coins. I'll finish what I'm carrying."));
-        Assert.Equal((0, 30, 5), (bell.Coins, World.Count(a, "wood"), World.Count(b, "wood")));
-    }
-
-    [Fact]
-    public void WithoutWalkingRingingSortsAtOnceAndNothingHappensWithoutCoins()
-    {
-        World.Start("[General]", "WalkToChests = false", "CoinsPerStack = 3");
+        Assert.Equal((left, 30, 5), (bell.Coins, World.Count(a, "wood"), World.Count(b, "wood")));
+    }
+
+    [Fact]
+    public void AWalkingDvergrMovesNothingWhenTheCoinsDoNotCoverOneStack()
+    {
+        World.Start("[General]", "CoinsPerStack = 3");
+        SortingBell bell = World.PaymentChest(0, 4, 2);
+        (Container a, Container b) = TwoMixedChests();
+
+        Game.Interact(0, 4);
+        Game.Run(30);
+        // Two coins are short of the price of one stack, so A keeps its 10 stone, B its 5 wood,
+        // and both coins stay in the payment chest.
+        Assert.Equal((10, 5, 2), (World.Count(a, "stone"), World.Count(b, "wood"), bell.Coins));
+        Assert.False(World.Shown("Done! Moved"));
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(5, 0)]
+    public void WithoutWalkingRingingSortsAtOnceAndNothingHappensWithoutCoins(int coinsPerStack, int left)
+    {
+        World.Start("[General]", "WalkToChests = false", "CoinsPerStack = " + coinsPerStack);
         SortingBell bell = World.PaymentChest(0, 4, 0);
         (Container a, Container b) = TwoMixedChests();
 
@@ -69,10 +93,32 @@
         Game.Give(new[] { ("Coins", 10) });
         Game.Use("Coins", 0, 4);
         Game.Interact(0, 4);
-        // Without walking, the sort finishes inside Interact itself. Two stacks at 3 coins each
-        // leave 10-6=4, and no dvergr is spawned.
-        Assert.Equal((35, 50, 4), (World.Count(a, "wood"), World.Count(b, "stone"), bell.Coins));
+        // Without walking, the sort finishes inside Interact itself. Two stacks at coinsPerStack
+        // coins each leave 10-2*coinsPerStack: 4 at three a stack, and exactly none at five. No
+        // dvergr is spawned.
+        Assert.Equal((35, 50, left), (World.Count(a, "wood"), World.Count(b, "stone"), bell.Coins));
         Assert.Empty(SorterBrain.All);
+    }
+
+    [Fact]
+    public void WithoutWalkingCoinsShortOfOneStackMoveNothingUntilTheyCoverOne()
+    {
+        World.Start("[General]", "WalkToChests = false", "CoinsPerStack = 3");
+        SortingBell bell = World.PaymentChest(0, 4, 2);
+        (Container a, Container b) = TwoMixedChests();
+
+        Game.Interact(0, 4);
+        // Two coins do not buy one stack at three each, so A keeps its 10 stone, B its 5 wood,
+        // and no coin is taken for the attempt.
+        Assert.Equal((10, 5, 2), (World.Count(a, "stone"), World.Count(b, "wood"), bell.Coins));
+
+        Game.Give(new[] { ("Coins", 1) });
+        Game.Use("Coins", 0, 4);
+        Game.Interact(0, 4);
+        // Three coins pay for exactly one stack: one of the two wrong stacks moves, the other
+        // stays, and the payment chest is empty.
+        Assert.True((World.Count(a, "stone") == 0) != (World.Count(b, "wood") == 0));
+        Assert.Equal(0, bell.Coins);
     }
 
     [Fact]
